A push or pull action knows where the move starts and where it should end, but it cannot say anything about the move in between. Code that holds an action and a position must work out for itself how far along the move is, how much is left and whether it is over. Let the action answer those three questions for any world position. Positions beside the path or past either end, and moves with practically no length, must give sensible answers. Existing callers, the events and the use of an action as a condition must keep working as they do.

The action is a small immutable description: it stores startPoint and endPoint as the constructor receives them, next to direction and entity. The two points define a straight path, yet nothing on the class treats them as one. The only derived answer near them is the implicit bool conversion, which says whether an action exists at all and nothing about how the move is going.

The animator already copies both points out of the action, and the push/pull behaviour translates the entity and then raises the tile and completion events. Any code in that position that wants a fraction or a remaining distance has to subtract the points and project by hand. That arithmetic is easy to get slightly wrong in each place, and the class that owns both ends of the path is the natural home for it.

I want three queries that take a world position: GetProgress, GetRemainingDistance and HasArrived. They rest on two values fixed at construction, travel as the vector from start to end and distance as its length. Since startPoint and endPoint are readonly, those values can never drift from them, so computing them once in the constructor is safe and there is nothing to invalidate later.

The queries take a position instead of reading entity.position. The action does hold the entity, but I should not assume that its pivot sits exactly on the path; the points may well be ground positions while the pivot is higher, and that still has to be checked at the call site. A parameter also lets a caller ask about the position it is about to move to, before it moves anything, and it keeps the answers free of any live scene object.

The plain alternative is Vector3.Distance to endPoint, and it fails as soon as the position is off the line. Take a path from (0, 0, 0) to (2, 0, 0) and the position (0.5, 1, 0). The straight distance to the end is about 1.80, although only 1.5 units of the move are left. With the projection, the dot product of the offset and travel is 1, the squared length of travel is 4, so progress is 0.25 and the remaining distance is 2 times 0.75, which is 1.5. Today the action offers a caller only the two points for the same question, and the rest is left to that caller.

Overshoot needs a decision, because a frame of motion can carry something slightly past its target. For (2.1, 0, 0) on the same path the raw ratio is 1.05, and clamping makes it 1, so nothing is left and HasArrived is true. A position behind the start clamps to 0 in the same way, and the full distance remains. I prefer clamped values here because a progress above 1 or a negative remaining distance would only make each caller clamp again.

A move with no length is the case that would really break: start and end equal means a squared length of zero, and dividing by it gives NaN, which then slips through comparisons as false. So a path no longer than the arrival tolerance reports progress 1 straight away, which makes the remaining distance 0 and the arrival check true. The same tolerance, 0.001 world units, also decides arrival on ordinary paths, since float arithmetic need not land exactly on the end. On the example path, a position at x = 1.9995 has about 0.0005 left and counts as arrived, while x = 1.99 has about 0.01 left and does not.

I leave direction alone. It is handed in separately, and callers test its sign and pass it to the animator, so deriving it from travel would risk changing what they get. The constructor keeps its signature, so the player code that builds an action with four arguments needs no change, and the bool conversion still only compares with null. Nothing calls the new queries yet; moving existing arithmetic over to them is a separate step, because it could shift when a move is considered finished. The comment at the top should mention the new role, as it describes what the class offers.

A test can build an action with a null entity, because none of the queries touch it. It should pin progress 0, 0.25 and 1 along the example path, the sideways offset giving 1.5 left, clamping on both sides, and a pair of positions just inside and just outside the tolerance. The last case is equal start and end points, where any position must give progress 1, nothing remaining and a true arrival check, with no NaN anywhere.

@@ -2,13 +2,19 @@
  * Describes one push or pull of an entity from startPoint to endPoint, with events for completion,
  * tile changes and the entity entering a tile. TileChange snapshots a from/to coordinate pair and
  * looks up both tiles through PuzzleTilesManager at construction, so that manager instance must
- * already exist when a change is created.
+ * already exist when a change is created. The action can also place a world position along its
+ * path: as progress from 0 to 1, as the distance still to travel, and as a check for arrival.
  */
 using Malee.Hive.Animation;
 using UnityEngine;
 
 public class DrakePushPullAction
 {
+    /// <summary>
+    /// Distance in world units at or below which nothing is considered left to travel.
+    /// </summary>
+    private const float ArrivalTolerance = 0.001f;
+
     public struct TileChange
     {
         public readonly PuzzleCoordinate from;
@@ -49,6 +55,12 @@
     public readonly Vector3 startPoint;
     public readonly Vector3 endPoint;
 
+    /// <summary>
+    /// The full movement from startPoint to endPoint, and its length.
+    /// </summary>
+    public readonly Vector3 travel;
+    public readonly float distance;
+
     public readonly int direction;
 
     public readonly AnimationBehaviourEvent<bool> onComplete = new AnimationBehaviourEvent<bool>();
@@ -59,6 +71,8 @@
     {
         this.startPoint = startPoint;
         this.endPoint = endPoint;
+        this.travel = endPoint - startPoint;
+        this.distance = this.travel.magnitude;
         this.direction = direction;
         this.entity = entity;
     }
@@ -71,4 +85,35 @@
     {
         return action == null ? false : true;
     }
+
+    /// <summary>
+    /// Returns how far along the path the position lies, from 0 at startPoint to 1 at endPoint.
+    /// Offsets to the side of the path are ignored. A path with practically no length is always
+    /// finished.
+    /// </summary>
+    public float GetProgress(Vector3 position)
+    {
+        if (distance <= ArrivalTolerance)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(Vector3.Dot(position - startPoint, travel) / travel.sqrMagnitude);
+    }
+
+    /// <summary>
+    /// Returns the distance along the path that is left from the position to endPoint.
+    /// </summary>
+    public float GetRemainingDistance(Vector3 position)
+    {
+        return distance * (1f - GetProgress(position));
+    }
+
+    /// <summary>
+    /// Returns true when the position has reached or passed endPoint along the path.
+    /// </summary>
+    public bool HasArrived(Vector3 position)
+    {
+        return GetRemainingDistance(position) <= ArrivalTolerance;
+    }
 }
